Adding a row to a folder listing looks up the current user and the original URI every time, even when the row has no per-user status to refresh. Large folders should pay only for what each row needs, with the same items and statuses. A failing user lookup may count as that row's failure.

AddTreeItem runs once per row, so whatever it does unconditionally is multiplied by the size of the folder. Today it starts by reading norneniaWcf.CurrentNorneniaUser and calling util.OriginalItemURI() for IsShare, before it knows whether the row carries a deleted, subscribed or offline flag. The user matters only while mapUri2ItemStatus is being loaded, and the share answer only when a flagged row builds its lookup key. The flag test itself makes up to three HasFlag calls, each reading ItemStatus again, and on the classic .NET Framework each call boxes its enum values.

I want each value fetched where it is consumed. The user belongs in the branch that loads the map, and the original URI belongs at the top of the flagged branch, where one local serves both the load and the share check. Having callers pass both values in would also save work, but it changes the signature that the folder listing code uses and still pays for them when nothing is flagged. The three flags are already cleared as one combined value, so a local constant can serve both the test and the clearing without the two drifting apart.

Take 500 rows with no flags: the present lines do 500 user lookups and 500 OriginalItemURI calls, and the new lines do none of either. With 20 flagged rows and a null map, user lookups drop from 500 to 1 and OriginalItemURI calls from 501 to 20, assuming the load succeeds the first time.

Two points need care. The mask test matches any of the bits, which equals the HasFlag chain as long as each flag is a single bit; that is probably so, but should be checked in the enum. Also, the user lookup now sits inside the try, so an exception from it is probably handled like any other row failure instead of reaching the caller, and it no longer surfaces when no map has to be loaded. Tests should pin down an unflagged row that triggers no user lookup, two flagged rows sharing one load, a flagged row absent from the map losing all three flags, and a share row still matching its key.

@@ -206,8 +206,9 @@
         /// </summary>
         void AddTreeItem(ItemRow row, ItemUriUtil util, List<TreeItem> treeItems, List<int> ids, ref Dictionary<string, ItemStatuses> mapUri2ItemStatus)
         {
-            var user = norneniaWcf.CurrentNorneniaUser;
-            var isShare = util.OriginalItemURI().IsShare;
+            // The flags that are replaced from the per-user map; a row with none of them needs
+            // neither the user nor the original URI.
+            const ItemStatuses perUserStatuses = ItemStatuses.IsDeleted | ItemStatuses.IsSubscribed | ItemStatuses.IsOffline;
 
             try
             {
@@ -217,20 +218,24 @@
                 // that item rather than the raw row.
                 treeItem.ItemURI = (string)LinkUtil.RelocateChilds(util.ItemURI(), new ItemURI(row.TextUri));
 
-                if (treeItem.ItemStatus.HasFlag(ItemStatuses.IsDeleted) || treeItem.ItemStatus.HasFlag(ItemStatuses.IsSubscribed) || treeItem.ItemStatus.HasFlag(ItemStatuses.IsOffline))
+                if ((treeItem.ItemStatus & perUserStatuses) != 0)
                 {
+                    var originalUri = util.OriginalItemURI();
                     if (mapUri2ItemStatus == null)
                     {
+                        // Only loading the map needs the user, so rows that reuse it skip the
+                        // lookup.
+                        var user = norneniaWcf.CurrentNorneniaUser;
                         using var conn = configuration.DbConnection;
-                        mapUri2ItemStatus = GetItemStatusesByUrl(conn, null, util.OriginalItemURI(), user.Id.Value);
+                        mapUri2ItemStatus = GetItemStatusesByUrl(conn, null, originalUri, user.Id.Value);
                     }
                     // The three flags are cleared first, then only those found in the map are set
                     // again; an item missing from the map ends with none of them.
-                    treeItem.ItemStatus &= ~(ItemStatuses.IsDeleted | ItemStatuses.IsSubscribed | ItemStatuses.IsOffline);
+                    treeItem.ItemStatus &= ~perUserStatuses;
 
                     // For a share, the share part is removed from the URI so the key matches the
                     // map, which was loaded from the original URI.
-                    var uriStr = isShare ? CommonHelper.ItemUriRemoveShare(treeItem.ItemURI) : treeItem.ItemURI;
+                    var uriStr = originalUri.IsShare ? CommonHelper.ItemUriRemoveShare(treeItem.ItemURI) : treeItem.ItemURI;
                     if (mapUri2ItemStatus.TryGetValue(uriStr, out var itemStatuses))
                     {
                         treeItem.ItemStatus |= itemStatuses;
